Only the location-allocation test solves under a culture with a comma as its decimal separator. The service-area tests and the main origin-destination matrix test run under whatever culture the machine has, and the service-area breaks are all whole numbers, so a break sent as "2,5" or a distance of 1.5 read as 15 would go unnoticed. Users with European regional settings would get wrong polygons or drive times without an error. Please have all three solvers checked under period-decimal and comma-decimal cultures, including one that groups digits with a space, and include fractional breaks for service areas.

The three solvers covered here all talk to an online service, so every number crosses a text boundary twice: once when the request is written and once when the answer is read. Either crossing goes wrong if the code formats or parses with the current culture. The location-allocation test already recognises this, since it solves inside a TempCulture for German and its comment says that numbers must still be sent with a period. The other solvers deserve the same question.

The service-area theory has two cases, by time and by distance, and calls Solve directly. Whatever culture the test machine uses is what the solver sees. On a machine with English settings a culture mistake cannot show, and on a German machine the test would mean something slightly different. Neither is a deliberate choice, and nothing in the test says which one applies.

There is a second gap in the same test, and it matters more than the first. The breaks are 5 and 10. Even under German settings those are written as "5" and "10", exactly as under English ones. Putting the present inputs under a comma culture would therefore prove almost nothing about how breaks are sent. The culture and a fractional break are needed together.

So I put 2.5 in front of the two existing breaks. Formatted with the wrong culture it becomes "2,5", which a service cannot be expected to take as two and a half. Read properly, the by-time case gives a break of 2.5 times 1000 m, so a polygon 5000 m across; the by-distance case gives 2 times 2.5 times 1609.344, which is 8046.72 m. The existing 5 and 10 stay, so no check is given up, and the expected rows grow from four to six in the same facility-then-break order.

The travel-mode test has the same weakness, with a single break of 12 minutes. I add 7.5 before it. At 5000 m an hour, 7.5 minutes is 625 m of walking, so the polygon is 1250 m high, while the 12-minute one remains 2000 m. Since there are now two results, I also check the count and read both, so a break that is dropped or split in two shows up plainly and not as an odd height.

The matrix test takes whole metre coordinates, and I leave those as they are. I do not know from here that the helper accepts fractional values, and I do not need it to. The fractions appear in the answers: with 1000 metres per result unit, origin 0 expects 1.5, 4.5 and 10.5, and origin 3000 expects 1.5, 1.5 and 7.5. Those are what a careless parse would spoil, so the matrix mostly guards the reading side, where the service areas guard the writing side.

The choice of cultures follows from how .NET parses. Under de-DE the period is the group separator, and a default double.Parse accepts "1.5" as 15 without complaint. Under fr-FR the group separator is a kind of space, so the same text raises a FormatException. One failure is silent and the other loud, and code that catches parse errors and falls back to some default could pass one and fail the other. That is why I want both and not simply a second comma culture.

I also name en-US explicitly and do not leave a case on the machine's own culture. It keeps the ordinary period case in the run wherever the tests execute, and a failure then tells the reader which culture was in force. A developer with German settings and a build machine with English ones get the same set of cases.

The three names go into constants beside the other class constant. The attributes need compile-time values, which constants satisfy, and the comment on each one can say once why that culture is there. Bare "de-DE" strings in every attribute would leave the reader to work out the difference between the German and the French rows at each test.

I considered a separate culture-only test that runs all three solvers in a row. It would be shorter, but it would have to repeat the inputs and the hand-worked expectations, and a failure in the first solver would hide the other two. Adding a culture parameter to the existing tests reuses their expectations. Another option is to set the culture for the whole class, but then the sign-in and set-up steps would run under it too, and a failure would be harder to place.

For the same reason I keep TempCulture narrow. In the service-area and location-allocation tests it wraps only Solve, which is the pattern already in use there. In the matrix test I include the two GetDistancesForOrigin checks as well, because that method could conceivably convert text to numbers when it is called and not during Solve. If it does, a check made after the culture is restored would miss the mistake.

Location-allocation already solves under German, so it needs only the other two cultures. Its market share of 12.5 and the "1.5" named in the comment are fractional already, so the inputs can stay. The comment over the Solve call speaks of German alone and has to be reworded, since the culture now varies from case to case.

For the matrix I run every unit under every culture, including metres, where the expected values are whole. The result may well be converted from another unit after it is read, so a whole number at the end does not prove that the text on the wire was whole. Nine rows are cheap, and a complete grid is easier to trust than one with gaps that need explaining.

One risk remains. If a solver does format or parse with the current culture today, these cases will fail as soon as they run. That would be a real defect in the solver and not a reason to soften the expectation. The test service itself must also accept a fractional break; since Radii is an array of doubles it probably does, but that is the first thing to check if only the 2.5 and 7.5 rows misbehave.

@@ -37,6 +37,24 @@
         const string SolverCategory = "{284ACAAB-2B4D-4B20-B2E1-0CF199860C92}";
 
         /// <summary>
+        /// Culture with a period as its decimal separator, named here so that the plain case does
+        /// not depend on the regional settings of the machine that runs the tests.
+        /// </summary>
+        const string PeriodCulture = "en-US";
+
+        /// <summary>
+        /// Culture with a comma as its decimal separator and a period between groups of digits. It
+        /// writes 2.5 as "2,5", and it reads "1.5" as 15 without any error.
+        /// </summary>
+        const string CommaCulture = "de-DE";
+
+        /// <summary>
+        /// Culture with a comma as its decimal separator and a space between groups of digits. It
+        /// writes 2.5 as "2,5" as well, but it fails to read "1.5" at all.
+        /// </summary>
+        const string SpaceCulture = "fr-FR";
+
+        /// <summary>
         /// Routing service of the shared server, created lazily once per process, so a setting
         /// changed here stays changed for every later test unless it is reset.
         /// </summary>
@@ -44,26 +62,41 @@
 
         // 60 km/h makes 1000 m a minute; distance breaks are miles.
         [Theory]
-        [InlineData(esriBAServiceAreaCalcMethod.esriBAServiceAreaByTime, 1000.0)]
-        [InlineData(esriBAServiceAreaCalcMethod.esriBAServiceAreaByDistance, 1609.344)]
-        public void ServiceAreasAreSolvedOnlineForEachFacilityAndBreakInOrder(esriBAServiceAreaCalcMethod method, double metresPerBreakUnit)
-        {
-            using (new OnlineSession())
-            {
-                // Two breaks, 5 and 10, for each facility; CalcMethod takes the enum cast to int.
-                var solver = new AGOServiceAreaSolver { CalcMethod = (int)method, Radii = new double[] { 5, 10 } };
+        [InlineData(esriBAServiceAreaCalcMethod.esriBAServiceAreaByTime, 1000.0, PeriodCulture)]
+        [InlineData(esriBAServiceAreaCalcMethod.esriBAServiceAreaByTime, 1000.0, CommaCulture)]
+        [InlineData(esriBAServiceAreaCalcMethod.esriBAServiceAreaByTime, 1000.0, SpaceCulture)]
+        [InlineData(esriBAServiceAreaCalcMethod.esriBAServiceAreaByDistance, 1609.344, PeriodCulture)]
+        [InlineData(esriBAServiceAreaCalcMethod.esriBAServiceAreaByDistance, 1609.344, CommaCulture)]
+        [InlineData(esriBAServiceAreaCalcMethod.esriBAServiceAreaByDistance, 1609.344, SpaceCulture)]
+        public void ServiceAreasAreSolvedOnlineForEachFacilityAndBreakInOrder(esriBAServiceAreaCalcMethod method, double metresPerBreakUnit, string culture)
+        {
+            using (new OnlineSession())
+            {
+                // Three breaks, 2.5, 5 and 10, for each facility; CalcMethod takes the enum cast to
+                // int. Only the fractional break is written differently from culture to culture, so
+                // it is the one that shows whether breaks are sent with a period.
+                var solver = new AGOServiceAreaSolver { CalcMethod = (int)method, Radii = new double[] { 2.5, 5, 10 } };
                 // The second facility is 100 km east and 50 km north of the first, so the centres
                 // of its polygons cannot be mistaken for the first facility's.
                 solver.Facilities = new object[] { RoutingData.Point(0, 0), RoutingData.Point(100000, 50000) };
 
-                solver.Solve();
+                using (new TempCulture(culture))
+                    solver.Solve();
 
                 // ResultServiceAreas comes back as an IGeometry array with one polygon per
                 // facility and break, ordered by facility first and then by break.
                 var areas = ((IGeometry[])solver.ResultServiceAreas).Cast<IPolygon>().ToArray();
                 // Each row holds centre x, centre y and break, in the same facility-then-break
                 // order as the results.
-                var expected = new[] { new[] { 0.0, 0, 5 }, new[] { 0.0, 0, 10 }, new[] { 100000.0, 50000, 5 }, new[] { 100000.0, 50000, 10 } };
+                var expected = new[]
+                {
+                    new[] { 0.0, 0, 2.5 },
+                    new[] { 0.0, 0, 5 },
+                    new[] { 0.0, 0, 10 },
+                    new[] { 100000.0, 50000, 2.5 },
+                    new[] { 100000.0, 50000, 5 },
+                    new[] { 100000.0, 50000, 10 }
+                };
                 Assert.Equal(expected.Length, areas.Length);
                 for (int i = 0; i < areas.Length; i++)
                 {
@@ -82,8 +115,11 @@
             }
         }
 
-        [Fact]
-        public void ServiceAreaByTravelModeSendsTheModeOfTheService()
+        [Theory]
+        [InlineData(PeriodCulture)]
+        [InlineData(CommaCulture)]
+        [InlineData(SpaceCulture)]
+        public void ServiceAreaByTravelModeSendsTheModeOfTheService(string culture)
         {
             using (new OnlineSession())
             {
@@ -100,13 +136,20 @@
 
                 solver.CalcMethod = (int)esriBAServiceAreaCalcMethod.esriBAServiceAreaByTravelMode;
                 solver.TravelMode = "Walking Time";
-                solver.Radii = new double[] { 12 };
+                // The fractional break comes first, so that it must arrive as 7.5 and not as two
+                // breaks or as 75, whichever culture the solver runs under.
+                solver.Radii = new double[] { 7.5, 12 };
                 solver.Facilities = new object[] { RoutingData.Point(0, 0) };
-                solver.Solve();
+                using (new TempCulture(culture))
+                    solver.Solve();
 
                 // The expected walking speed is 5000 m an hour, about 83.33 m a minute, so a
-                // 12-minute break spans 2·12·83.33 = 2000 m in height.
-                Assert.Equal(2 * 12 * 5000.0 / 60, ((IPolygon)((IGeometry[])solver.ResultServiceAreas)[0]).Envelope.Height, 3);
+                // 7.5-minute break spans 2·7.5·83.33 = 1250 m in height and a 12-minute break
+                // spans 2·12·83.33 = 2000 m.
+                var areas = (IGeometry[])solver.ResultServiceAreas;
+                Assert.Equal(2, areas.Length);
+                Assert.Equal(2 * 7.5 * 5000.0 / 60, ((IPolygon)areas[0]).Envelope.Height, 3);
+                Assert.Equal(2 * 12 * 5000.0 / 60, ((IPolygon)areas[1]).Envelope.Height, 3);
             }
         }
 
@@ -144,8 +187,11 @@
             }
         }
 
-        [Fact]
-        public void LocationAllocationChoosesCandidateOnlineAndMapsResultsToInputFeatures()
+        [Theory]
+        [InlineData(PeriodCulture)]
+        [InlineData(CommaCulture)]
+        [InlineData(SpaceCulture)]
+        public void LocationAllocationChoosesCandidateOnlineAndMapsResultsToInputFeatures(string culture)
         {
             using (new OnlineSession())
             {
@@ -161,9 +207,9 @@
                 solver.NumberFacilitiesToLocate = 1;
                 solver.TargetMarketSharePercentage = 12.5;
 
-                // German culture uses a comma as its decimal separator, so solving under it checks
-                // that numbers are still sent with a period, such as "1.5".
-                using (new TempCulture("de-DE"))
+                // Two of the cultures use a comma as their decimal separator, so solving under them
+                // checks that numbers are still sent with a period, such as "1.5".
+                using (new TempCulture(culture))
                     solver.Solve();
 
                 // The last submitJob request the server received is this test's job; the indexer
@@ -205,10 +251,16 @@
         /// matches the server's 1000 m a minute stated above.
         /// </summary>
         [Theory]
-        [InlineData(esriDistanceCalcType.CenterToCenterDriveTime, esriUnits.esriMiles, 1000.0)]
-        [InlineData(esriDistanceCalcType.esriDistanceCalcStraightLine, esriUnits.esriKilometers, 1000.0)]
-        [InlineData(esriDistanceCalcType.esriDistanceCalcStraightLine, esriUnits.esriMeters, 1.0)]
-        public void OriginDestinationMatrixIsSolvedOnline(esriDistanceCalcType calcType, esriUnits unit, double metresPerResultUnit)
+        [InlineData(esriDistanceCalcType.CenterToCenterDriveTime, esriUnits.esriMiles, 1000.0, PeriodCulture)]
+        [InlineData(esriDistanceCalcType.CenterToCenterDriveTime, esriUnits.esriMiles, 1000.0, CommaCulture)]
+        [InlineData(esriDistanceCalcType.CenterToCenterDriveTime, esriUnits.esriMiles, 1000.0, SpaceCulture)]
+        [InlineData(esriDistanceCalcType.esriDistanceCalcStraightLine, esriUnits.esriKilometers, 1000.0, PeriodCulture)]
+        [InlineData(esriDistanceCalcType.esriDistanceCalcStraightLine, esriUnits.esriKilometers, 1000.0, CommaCulture)]
+        [InlineData(esriDistanceCalcType.esriDistanceCalcStraightLine, esriUnits.esriKilometers, 1000.0, SpaceCulture)]
+        [InlineData(esriDistanceCalcType.esriDistanceCalcStraightLine, esriUnits.esriMeters, 1.0, PeriodCulture)]
+        [InlineData(esriDistanceCalcType.esriDistanceCalcStraightLine, esriUnits.esriMeters, 1.0, CommaCulture)]
+        [InlineData(esriDistanceCalcType.esriDistanceCalcStraightLine, esriUnits.esriMeters, 1.0, SpaceCulture)]
+        public void OriginDestinationMatrixIsSolvedOnline(esriDistanceCalcType calcType, esriUnits unit, double metresPerResultUnit, string culture)
         {
             using (new OnlineSession())
             {
@@ -219,11 +271,16 @@
                 matrix.SetOrigins(RoutingData.Points(0, 3000));
                 matrix.SetDestinations(RoutingData.Points(1500, 4500, 10500));
 
-                matrix.Solve();
-
-                // GetDistancesForOrigin returns a double array in destination order.
-                Assert.Equal(new[] { 1500, 4500, 10500 }.Select(m => m / metresPerResultUnit), (double[])matrix.GetDistancesForOrigin(0));
-                Assert.Equal(new[] { 1500, 1500, 7500 }.Select(m => m / metresPerResultUnit), (double[])matrix.GetDistancesForOrigin(1));
+                // The distances are read under the culture too, so that a value such as 1.5 must
+                // come through whether it is parsed by Solve or only when it is asked for.
+                using (new TempCulture(culture))
+                {
+                    matrix.Solve();
+
+                    // GetDistancesForOrigin returns a double array in destination order.
+                    Assert.Equal(new[] { 1500, 4500, 10500 }.Select(m => m / metresPerResultUnit), (double[])matrix.GetDistancesForOrigin(0));
+                    Assert.Equal(new[] { 1500, 1500, 7500 }.Select(m => m / metresPerResultUnit), (double[])matrix.GetDistancesForOrigin(1));
+                }
             }
         }
 
